Today a shake cancels whatever shake is already running on the same transform. When effects fire in quick succession, such as a chat balloon popping during an explosion, the first shake is cut off partway through and only the newest one is felt. This makes bursts of impacts feel weaker and jerkier than single ones. Overlapping shakes should play together, each running its own full course, with their offsets adding up. The number running at once should be capped by an inspector setting, and a cap of one should keep today's replace-on-new-shake behaviour.

Right now the component holds exactly one shake's worth of state: a single `time`, a single `strength` and a single `shakeDirection`. Both `Shake` and `ShakeRandom` overwrite all three and set `time = 0`. `Update` then samples the two curves at `time / duration` against that one direction. The file's own header says this outright: a new shake resets time to zero and replaces any shake in progress.

The cause of the weakness is simply that there is nowhere to keep a second shake. `ShakeAll` and `ShakeAllRandom` are static broadcasts, and several independent systems call them. One is a chat balloon that shakes everything upward at 0.5, and another is an effects manager that fires random shakes at its own strength. Nothing coordinates them. When two arrive half a second apart, the first one's tail is thrown away. Its curve jumps from wherever it was back to the start of the new curve, which shows up as a visible snap, and the combined impact reads as a single hit.

What I want is a small list of shakes in progress. Each entry has its own elapsed time, its own normalized direction and its own already-multiplied strength. `Update` walks the list, adds each one's directional and perpendicular offsets onto `basePosition`, drops the entries whose time has passed `duration`, and writes the sum once. Every shake then plays its full curve, and overlapping shakes add together.

I considered a cheaper alternative: keep the single slot, but blend the new shake's strength into the old one, for example by taking the larger of the two. That still discards the old direction and the old curve phase, so the snap remains. It also makes the result depend on the order of calls in a way that is hard to reason about. A per-shake entry is the only approach that lets each curve finish as designed. The curves are authored for exactly one run from t = 0 to t = 1.

The entry type is a small private class rather than a struct. `Update` advances each entry's time in place while it iterates, and with a struct in a `List` that mutation would land on a copy. The class lives inside the component, and nothing outside needs to know about it.

Unbounded growth is a real risk, because the effects manager can plausibly fire many shakes in a burst. A sum of many strong offsets would throw the camera far off. So I add a public `maxActiveShakes` setting, defaulting to 4. When the list is full, the oldest entry, at index 0, is removed before the new one is appended. I clamp the cap with `Mathf.Max(1, maxActiveShakes)` so that zero or a negative inspector value cannot disable shaking entirely. A cap of 1 reproduces today's behaviour exactly: the single running shake is dropped and the new one starts from zero. Anyone who prefers the old feel can have it without a code change.

The shared setup in `Shake` and `ShakeRandom` is identical apart from how the direction is chosen. Both multiply by `baseStrength` and `cameraModifier`, reset `time`, store the direction and optionally call `Handheld.Vibrate`. I move that setup into one private `StartShake` that takes an already-normalized direction and the raw strength. The two public methods keep their signatures and their `activeInHierarchy` guard. The existing comments move along with the logic: the strength example (2 * 1.5 * 1 gives 3) goes into `StartShake`, and the unit-circle comment stays on the random call. `SendShakeAll`, `SendShakeAllRandom` and the static broadcasts are untouched. Scene setup that adds the component and calls `ShakeAll(Vector3.right, 1)` keeps compiling and still reaches every live instance.

The public fields `time` and `strength` stay. They now describe the most recent shake, which is what an inspector viewer would expect to see. `time` advances in `Update` only while the list is non-empty. All entries share `duration`, so the newest shake is always the last to expire, and `time` stops just past `duration`, as it does today. `shakeDirection` likewise keeps the latest direction.

The end-of-shake behaviour needs care. Today, on the frame where `time` exceeds `duration`, `Update` samples the curves at t = 1 and then immediately overwrites the position with `basePosition`, so a curve that does not end at zero leaves no offset. In the new loop, an entry whose time has passed `duration` is removed before it contributes anything. On the frame the last entry expires, the sum is therefore just `basePosition`, and that is written once. That gives the same snap-back, and it also holds per shake when others are still running: an expiring shake vanishes cleanly from the sum instead of leaving its t = 1 value. After that frame the list is empty, and `Update` returns early without touching the transform, so other code can move it until the next shake, as before. Removal iterates backwards so that `RemoveAt` does not skip entries.

Here is a concrete case. Take `duration` 1, `baseStrength` 1, `cameraModifier` 1, `perpendicularStrength` 1, and a directional curve reading 1 at 0.25 and 0.5 at 0.75. `ShakeAll(Vector3.right, 1)` fires at 0 s and again at 0.5 s. At 0.75 s the present code has only the second shake, at t = 0.25, so the offset is 1 unit along right plus its perpendicular term. The new code holds both: the first at t = 0.75 gives 0.5, the second at t = 0.25 gives 1, so the directional offset is 1.5 units. The first shake then expires at 1 s and the second at 1.5 s, when the transform returns to `basePosition`. With `maxActiveShakes` set to 1, the same sequence gives exactly today's 1 unit.

Some things stay as they are. `basePosition` is still captured only in `Start`, and the comment there remains true. A deactivated object still ignores new shakes through the existing guard. Its pending entries simply resume when `Update` runs again, just as the single shake does now. The header comment has to change, because its last sentence about replacing the shake in progress becomes false.

A test should pin down four things. Two shakes a fraction of `duration` apart must produce the sum of both curve offsets rather than the newer one alone. The oldest entry must be dropped once the cap is reached. A cap of 1 must behave like the old replacement. And the transform must sit exactly at `basePosition` on the frame after the last shake's time passes `duration`. The existing check that a destroyed shaker is no longer reached by `ShakeAll` must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Shakes a transform's local position away from where it stood at Start, along a direction and its
  * perpendicular. Each movement is shaped by an animation curve over duration seconds. ShakeAll and
  * ShakeAllRandom, and the Send wrappers that call them, reach every registered instance whose
- * GameObject is active in the hierarchy. A new shake resets time to zero, replacing any shake in
- * progress.
+ * GameObject is active in the hierarchy. A new shake runs alongside those already in progress and
+ * their offsets add up; once maxActiveShakes are running, the oldest is dropped to make room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,26 @@
     /// </summary>
     static List<Shaker> shakers = new List<Shaker>();
 
+    /// <summary>
+    /// One shake in progress, with its own elapsed time, normalized direction and final strength.
+    /// </summary>
+    class ActiveShake {
+        public float time;
+        public Vector3 direction;
+        public float strength;
+    }
+
     [Header("Settings")]
     public AnimationCurve directionalShakeCurve;
     public AnimationCurve perpendicularShakeCurve;
     public float duration = 1f;
     public float baseStrength = 1f;
     public float perpendicularStrength = 1f;
+    /// <summary>
+    /// How many shakes can run at once. When full, the oldest is dropped; 1 makes each new shake
+    /// replace the one in progress.
+    /// </summary>
+    public int maxActiveShakes = 4;
 
     [ReadOnly]
     [Header("State")]
@@ -35,6 +49,8 @@
     Vector3 shakeDirection;
     [ReadOnly]
     Vector3 basePosition;
+
+    List<ActiveShake> activeShakes = new List<ActiveShake>();
 
     public bool vibrateHandheld;
 
@@ -67,42 +83,51 @@
     public void ShakeRandom(float strength) {
         if(!gameObject.activeInHierarchy)
             return;
-        // Strength multiplies the call's value, baseStrength and cameraModifier. For example, 2 *
-        // 1.5 * 1 gives 3 units of offset where the curve reads 1.
-        this.strength = strength * baseStrength * cameraModifier;
-        time = 0;
         // Picks a random point in the unit circle and normalizes it into a direction.
-        shakeDirection = Random.insideUnitCircle.castxy().normalized;
-        if(vibrateHandheld)
-            Handheld.Vibrate();
+        StartShake(Random.insideUnitCircle.castxy().normalized, strength);
     }
     public void Shake(Vector3 direction, float strength) {
         if(!gameObject.activeInHierarchy)
             return;
+        StartShake(direction.normalized, strength);
+    }
+
+    void StartShake(Vector3 direction, float strength) {
+        // Strength multiplies the call's value, baseStrength and cameraModifier. For example, 2 *
+        // 1.5 * 1 gives 3 units of offset where the curve reads 1.
         this.strength = strength * baseStrength * cameraModifier;
+        // time, strength and shakeDirection describe the most recent shake.
         time = 0;
-        shakeDirection = direction.normalized;
+        shakeDirection = direction;
+        if(activeShakes.Count >= Mathf.Max(1, maxActiveShakes))
+            activeShakes.RemoveAt(0);
+        activeShakes.Add(new ActiveShake { time = 0, direction = direction, strength = this.strength });
         if(vibrateHandheld)
             Handheld.Vibrate();
     }
 
     void Update() {
-        // Once time passes duration, Update stops writing the position, so other code can move the
-        // transform until the next shake.
-        if(time > duration)
+        // Once every shake has passed duration, Update stops writing the position, so other code
+        // can move the transform until the next shake.
+        if(activeShakes.Count == 0)
             return;
         time += Time.deltaTime;
-        float t = time / duration;
-        // t is the elapsed fraction of duration; with duration 1 and time 0.25, both curves are
-        // sampled at 0.25.
-        t = Mathf.Clamp01(t);
         Vector3 pos = basePosition;
-        pos += strength * shakeDirection * directionalShakeCurve.Evaluate(t);
-        pos += strength * shakeDirection.perpLz() * perpendicularStrength * perpendicularShakeCurve.Evaluate(t);
+        for(int i = activeShakes.Count - 1; i >= 0; i--) {
+            ActiveShake s = activeShakes[i];
+            s.time += Time.deltaTime;
+            // A shake past duration adds nothing, so a curve that does not end at zero leaves no
+            // offset, and the frame the last one ends snaps back to basePosition.
+            if(s.time > duration) {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+            // t is the elapsed fraction of duration; with duration 1 and time 0.25, both curves
+            // are sampled at 0.25.
+            float t = Mathf.Clamp01(s.time / duration);
+            pos += s.strength * s.direction * directionalShakeCurve.Evaluate(t);
+            pos += s.strength * s.direction.perpLz() * perpendicularStrength * perpendicularShakeCurve.Evaluate(t);
+        }
         transform.localPosition = pos;
-        // Snaps back to basePosition on the frame the shake ends, so a curve that does not end at
-        // zero leaves no offset.
-        if(time > duration)
-            transform.localPosition = basePosition;
     }
 }
